The linking tutorial hand does more work than it needs to while the player is linking. Every collect event checks path membership by scanning the whole list of path coordinates. The path cells are looked up in the grid more than once per run. Projecting screen points goes through LINQ, and resuming a path projects every point only to throw the linked ones away. The end of the hand also polls a flag every frame until the order completes. Please make the hand cheaper per collect and per frame, with the same path, points, counting and hand lifetime as today.

The command builds a list of path coordinates, `_sequenceCellCoordinates`, and then listens to `OnCollect` on every grid object sitting in those cells. Each time the player links or collects an object, `OnGridObjectCollected` runs. It asks `_sequenceCellCoordinates.Contains(gridElement.Coordinates)`, which is a linear scan over a `List<Vector2Int>`. For the `Sequence` type with no preset coordinates, `CreateSequence` fills that list with every empty cell on the grid. On an 8 by 8 board with nothing placed, that is 64 entries, so every single collect event can compare up to 64 coordinates. Collect events arrive in bursts while a link resolves, so this is the part of the command that actually runs under load.

The order of `_sequenceCellCoordinates` matters. It decides the order of the screen points, and its `Count` is the finish line for `_linkDoneCount`. So the list has to stay as it is. I can keep a `HashSet<Vector2Int>` alongside it, built from the list right after the sequence is created in `Execute`. The membership test then becomes a hash lookup. The count check still compares against `_sequenceCellCoordinates.Count`. That keeps the completion rule identical even if a coordinate appears twice in the list: `List.Contains` and `HashSet.Contains` answer the same question for any coordinate, and the counter still increments once per qualifying collect.

The second weakness is `GetCells`. For the two sequence types, it first does a `TryGetValue` for `_startCell` into a fresh list. It then throws that list away and builds another one by indexing `GridManager.GridElements` for every path coordinate. It is called from `RegisterEvents`, and again from `CreatePathPointsOnScreen` for the `Sequence` and `SequenceBetweenStartEnd` cases and the resume branch. A path of N cells therefore costs 2N dictionary lookups, four list allocations and two wasted start-cell lookups per run.

I resolve the cells once in `Execute`, right after the coordinate set is built, and keep them in a field. `RegisterEvents` and `CreatePathPointsOnScreen` both use that field. `GetCells` itself returns early for the sequence types with a list sized to the path. The start and end lookups it used to discard are skipped entirely. For the other types it still does exactly what it did: start cell first when present, then the end cell for `StartToEnd` and `StartToEndObstacle`.

I checked the one place where caching could change meaning: `StartToEndObstacle` overwrites `_endCell` inside the switch. That happens after `RegisterEvents` has already run with the old `_endCell`, which is what happens today too. That case never calls `CreatePathPointsOnScreen`; it reads both cells through the indexer directly. So the cached cells are only ever used where the old code would have recomputed the same list. Nothing in between changes `_startCell`, `_endCell` or `_sequenceCellCoordinates`. `GetCells` also still runs at the same point in `Execute` as before, right before `RegisterEvents`, so a missing coordinate still throws from the indexer at the same moment.

`CreatePathPointsOnScreen` wraps a LINQ `Select` in `new List<Vector2>(...)`. That costs an enumerator, a closure over `camera`, and a list that grows as it goes. A plain indexed loop into a list created with the right capacity gives the same points in the same order, with a single allocation. The `Vector3` from `WorldToScreenPoint` still drops its depth through the implicit conversion to `Vector2`, as the cast does now.

The resume branch projects the whole path, then copies entries from `_linkDoneCount` onward into `screenPositions`. Take a path of 4 cells with `_linkDoneCount` equal to 1. Today four points are projected, a four-element list is built, and three of them are copied into a second list. I give `CreatePathPointsOnScreen` an optional start index that defaults to 0. The resume branch passes `_linkDoneCount`, so only points 1 to 3 are projected, into one list of capacity 3, and that list is handed to `PlayLinking`. The sequence cases in the switch keep calling it without an argument, which gives the full path as before.

If `_linkDoneCount` ever reaches or passes the path length, the old copy loop adds nothing. My capacity is clamped with `Math.Max(0, ...)` and the loop condition is the same bound, so the result is still an empty list. The branch is only entered when `_linkDoneCount >= 1`, and the default is 0, so the start index is never negative.

The last hot spot is the tail of `Execute`. `UniTask.WaitUntil(() => _linkDone)` evaluates its lambda on every player-loop tick for as long as the tutorial hand is on screen, which can be the whole time the player spends thinking. The flag has exactly one writer, `OnOrderCompleted`, so this is an event turned into polling. A `UniTaskCompletionSource` completed inside `OnOrderCompleted` lets `Execute` simply await its task, with no per-frame work.

The lifetime of that source needs care, because `_linkDone` is never reset and `Execute` can run again on the same instance. If I created a fresh source on each `Execute`, a run still waiting from earlier would hang on the abandoned source. It would also make a later run wait again after the order had already completed, whereas today `WaitUntil` returns at once when `_linkDone` is already true.

So the source is a single readonly field created with the instance, mirroring the flag. Once an `OrderCompleteEvent` arrives, every waiter resumes. Any later `Execute` finds the task already complete and goes straight on to destroy its hand, as it does today. `UniTaskCompletionSource` supports more than one awaiter, and `TrySetResult` is harmless when repeated registrations deliver the event twice. I still set `_linkDone` in the handler, so anything else that reads the flag behaves as before.

One timing detail differs slightly. With `WaitUntil`, the hand is destroyed on the next loop tick after the event. With the completion source, the continuation runs as the event is handled. `GameObject.Destroy` is deferred by Unity to the end of the frame anyway, so the hand disappears in the same frame either way.

I considered also replacing the full-grid scan in `CreateSequenceBetweenStartEnd` with direct lookups from `_endCell.y` to `_startCell.y`. That would change the order of the path from dictionary enumeration order to ascending y, and with it the order of the hand's points. It also runs once per `Execute`, not per event, so I leave it alone. Likewise, the case where `OnGridObjectCollected` unregisters the order-complete handler before the order finishes is existing behaviour that this work should not touch.

A test should pin down several things. A `Sequence` path built from a grid with known empty cells must produce the same screen points in the same order as before. Collecting objects on path cells must cancel the hand token exactly when the count reaches the path length, while collections off the path do not count. The `SequenceBetweenStartEnd` resume branch with a 4-point path and `_linkDoneCount` 1 must pass exactly three points, points 1 to 3, to `PlayLinking`. For waiting, raising `OrderCompleteEvent` must destroy the hand, and a second non-resume `Execute` after the order completed must destroy its hand without waiting.

@@ -41,6 +41,21 @@
         /// </summary>
         private int _linkDoneCount;
         private bool _linkDone;
+        /// <summary>
+        /// Completed by the first OrderCompleteEvent and, like _linkDone, never reset, so every
+        /// Execute waiting on it resumes once and later runs finish without waiting.
+        /// </summary>
+        private readonly UniTaskCompletionSource _orderCompleted = new UniTaskCompletionSource();
+        /// <summary>
+        /// Membership view of _sequenceCellCoordinates, rebuilt with it on each Execute so collect
+        /// events test path cells without scanning the list.
+        /// </summary>
+        private HashSet<Vector2Int> _sequenceCellLookup;
+        /// <summary>
+        /// Cells resolved by GetCells once per Execute and shared by event registration and the
+        /// screen projection.
+        /// </summary>
+        private List<GridElement> _pathCells;
         private GridObjectType _objectType;
 
         private GridManager GridManager =>
@@ -58,6 +73,10 @@
                 CreateSequenceBetweenStartEnd();
             else
                 CreateSequence();
+            _sequenceCellLookup = new HashSet<Vector2Int>(_sequenceCellCoordinates);
+            // The cells are resolved once here. StartToEndObstacle swaps _endCell later, but only
+            // RegisterEvents uses these cells for that type, as it did before the swap.
+            _pathCells = GetCells();
             // Events are hooked after the sequence is built, so the Sequence and
             // SequenceBetweenStartEnd types hook their path cells.
             RegisterEvents();
@@ -68,13 +87,11 @@
             var screenPositions = new List<Vector2>();
 
             // Resume branch: it skips path points already linked and returns without waiting or
-            // destroying the hand. For example, a path of 4 points with _linkDoneCount 1 plays
-            // points 1 to 3.
+            // destroying the hand. Only the remaining points are projected, so a path of 4 points
+            // with _linkDoneCount 1 projects and plays points 1 to 3.
             if (_linkDoneCount >= 1 && _moveType == TutorialHandMoveType.SequenceBetweenStartEnd)
             {
-                var pathPoints = CreatePathPointsOnScreen();
-                for (var i = _linkDoneCount; i < pathPoints.Count; i++)
-                    screenPositions.Add(pathPoints[i]);
+                screenPositions = CreatePathPointsOnScreen(_linkDoneCount);
                 
                 view.PlayLinking(screenPositions, _handMoveCts.Token);
                 
@@ -112,9 +129,9 @@
 
             view.PlayLinking(screenPositions, _handMoveCts.Token);
             
-            // Only OnOrderCompleted sets this flag, so the hand stays until an OrderCompleteEvent
-            // arrives.
-            await UniTask.WaitUntil(() => _linkDone);
+            // Only OnOrderCompleted completes this source, so the hand stays until an
+            // OrderCompleteEvent arrives. Awaiting it avoids polling _linkDone every frame.
+            await _orderCompleted.Task;
             GameObject.Destroy(handInstance);
         }
         
@@ -122,7 +139,7 @@
         {
             // Cells without a grid object are skipped, and each hooked object is remembered so
             // UnregisterEvents detaches exactly those.
-            foreach (var cell in GetCells())
+            foreach (var cell in _pathCells)
             {
                 if(!cell.TryGetGridObject(out var gridObject))
                     continue;
@@ -147,13 +164,14 @@
         private void OnOrderCompleted(OrderCompleteEvent obj)
         {
             _linkDone = true;
+            _orderCompleted.TrySetResult();
         }
         
         private void OnGridObjectCollected(GridObject gridObject, GridElement gridElement)
         {
             // Collections outside the path do not count, but every collection still reaches the
-            // check below.
-            if (_sequenceCellCoordinates.Contains(gridElement.Coordinates))
+            // check below. The set answers membership without scanning the ordered list.
+            if (_sequenceCellLookup.Contains(gridElement.Coordinates))
                 _linkDoneCount++;
 
             // When the count equals the path length, for example 3 of 3, the hand is stopped and
@@ -165,13 +183,15 @@
             }
         }
 
-        private List<Vector2> CreatePathPointsOnScreen()
+        private List<Vector2> CreatePathPointsOnScreen(int startIndex = 0)
         {
             var camera = Camera.main;
-            // Projects each cell from GetCells through Camera.main and drops the depth, keeping
-            // GetCells' order.
-            return new List<Vector2>(GetCells().Select(cell =>
-                (Vector2)camera.WorldToScreenPoint(cell.transform.position)));
+            var points = new List<Vector2>(Math.Max(0, _pathCells.Count - startIndex));
+            // Projects the cells resolved for this run, from startIndex on, through Camera.main
+            // and drops the depth, keeping GetCells' order.
+            for (var i = startIndex; i < _pathCells.Count; i++)
+                points.Add(camera.WorldToScreenPoint(_pathCells[i].transform.position));
+            return points;
         }
 
         private void CreateSequence()
@@ -226,11 +246,20 @@
         
         /// <summary>
         /// Holds the start cell first when it exists, plus the end cell for the two StartToEnd
-        /// types. The sequence types discard these and use the path coordinates instead, looked up
-        /// with the indexer.
+        /// types. The sequence types skip those lookups and use the path coordinates instead,
+        /// looked up with the indexer. Execute calls this once per run and keeps the result.
         /// </summary>
         private List<GridElement> GetCells()
         {
+            if(_moveType == TutorialHandMoveType.Sequence
+               || _moveType == TutorialHandMoveType.SequenceBetweenStartEnd)
+            {
+                var pathCells = new List<GridElement>(_sequenceCellCoordinates.Count);
+                foreach (var coord in _sequenceCellCoordinates)
+                    pathCells.Add(GridManager.GridElements[coord]);
+                return pathCells;
+            }
+
             var gridElements = new List<GridElement>();
             if(GridManager.GridElements.TryGetValue(_startCell, out var cellA))
                 gridElements.Add(cellA);
@@ -240,20 +269,6 @@
                 if(GridManager.GridElements.TryGetValue(_endCell, out var cellB))
                     gridElements.Add(cellB);
             
-            if(_moveType == TutorialHandMoveType.Sequence)
-            {
-                gridElements = new List<GridElement>();
-                foreach (var coord in _sequenceCellCoordinates)
-                    gridElements.Add(GridManager.GridElements[coord]);
-            }
-            
-            if(_moveType == TutorialHandMoveType.SequenceBetweenStartEnd)
-            {
-                gridElements = new List<GridElement>();
-                foreach (var coord in _sequenceCellCoordinates)
-                    gridElements.Add(GridManager.GridElements[coord]);
-            }
-            
             return gridElements;
         }
     }
